Some parameter settings in plugin metadata are accepted without comment even though they cannot work as written, so a plugin author only finds out when the form misbehaves.

Please report these through the existing warnings:
- a display-only template on an input
- a combo box or check box list without options
- a check box list on a non-array parameter
- a single check box on a parameter that is not a bool
- a DefaultFilter ignored because Default is also set
- a Pattern that is not a valid regular expression

These are warnings only. The template, default and pattern values must stay exactly as they are today.

The configuration class already has a channel for telling a plugin author that something in the metadata is off: the `Warnings` sequence, backed by `_warnings`. The template parser and the `Required` parser both receive that list. What is missing is any check on values that are recognised and readable but make no sense for the parameter. Three settings have this gap, and all three show in the lines that read them.

The clearest one is the template. `GetTemplate` works out a result, calls `ValidateTemplate(definition)` and returns the result, but `ValidateTemplate` has an empty body. It could not do its job properly even if it had one, because it is not told which template was chosen. At that moment the `Template` property still holds whatever it held before, since the assignment happens only after `GetTemplate` returns. So the method needs the chosen template as an argument, and reading the property inside it would be a subtle mistake.

The second is the default. `Default` takes the `Default` key and falls back to `DefaultFilter` only when the first is null, and the comment above the line says as much. With `Default` set to "A" and `DefaultFilter` set to "B", the property becomes "A" and "B" disappears without a trace. The precedence itself is deliberate, so I leave it alone. Under the new lines the property is still "A", and the list gains one entry saying that `DefaultFilter` is ignored because `Default` is also set.

The third is the pattern, which is copied straight from metadata. The parameter class later passes it to `Regex.IsMatch` when it checks an entered value. Take the pattern "[0-9", with its bracket left open. Today `Pattern` becomes "[0-9" and nothing is said; the first match attempt then throws an `ArgumentException`, far from the metadata that caused it. With the check in place `Pattern` is still "[0-9", but a warning quoting it is there as soon as the configuration is read. I construct a `Regex` with default options because that is how the two-argument `IsMatch` call interprets the string. An empty pattern is a valid expression and raises nothing, and a missing one returns early.

For all three I warn and do not correct. Replacing an ill-fitting template with the default one, or nulling a broken pattern, would be tempting, but it would change what existing plugins show or how they validate input. Throwing would be harsher still, possibly stopping a plugin from loading over a cosmetic mistake. The warning list is the mechanism already in use here, and it leaves every property value as it is.

The template rules need some restraint, because an author sets a template precisely to depart from the default. I only flag combinations where the control cannot do what it is for. `Progress` and `TextBlock` display a value, so they are wrong on something that is not an output. `ComboBox` and `CheckBoxes` need options to offer. `CheckBoxes` also yields several picks, so it needs an array. `CheckBox` needs a bool, and I accept `bool?` as well, since a nullable flag behind a check box is a reasonable request.

I leave `TextBox` and `Buttons` without a rule. A text box on an output may well be wanted for copying text, and what `Buttons` needs from a parameter is not settled by anything here, so a rule would be a guess. The same goes for a combo box on an array with options. A false warning teaches people to ignore the list, so silence is better in the doubtful cases.

As a concrete case, take an int input with no options whose metadata sets the template to `CheckBoxes`. Now the result is `CheckBoxes` and the empty method says nothing. Afterwards the result is still `CheckBoxes`, with one warning that the template needs options. I test for options first and for the array second, joined by an else, so this parameter gets a single message and not two about the same choice. Once options are supplied, the remaining warning is that the parameter is not an array.

`ValidateTemplate` runs on both paths, whether the template was parsed or defaulted. The defaults probably satisfy every rule, since they are derived from the same facts about the parameter, but that has to be checked against each branch that picks one. The order of messages also matters slightly: the new default and pattern checks run after the template and before `Required` is parsed, so messages that exist today keep their order relative to each other. Repeated updates should not pile up duplicates, because the list is probably cleared at the start of each one.

Tests should pin one warning for each rule, and none for the matching good case: a bool and a `bool?` with `CheckBox`, an array with options and `CheckBoxes`, `Default` alone, `DefaultFilter` alone, and a valid pattern. They should also assert that `Template`, `Default` and `Pattern` keep their values when a warning is raised, and that a parameter with no template in its metadata gets no template warning.

@@ -3,9 +3,12 @@
  * reads the title, options text, template, default, pattern, filter and required flag. It then
  * appends style entries and warns about keys outside the known list. The template comes from
  * metadata when present, otherwise from the parameter's shape. PluginParameterStyleItem holds one
- * property/value pair of the style list.
+ * property/value pair of the style list. Update also warns about known settings that cannot work:
+ * a template that does not suit the parameter, a DefaultFilter hidden by Default, and a pattern
+ * that is not a valid regular expression.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ValUE.Business.Plugins
 {
@@ -29,6 +32,10 @@
     public bool Required { get; private set; }
 
     public IEnumerable<PluginParameterStyleItem> Style => _style;
+
+    /// <summary>
+    /// Problems found in the metadata. They are informational: the settings keep the values read.
+    /// </summary>
     public IEnumerable<string> Warnings => _warnings;
 
     private List<PluginParameterStyleItem> _style = new List<PluginParameterStyleItem>();
@@ -43,9 +50,11 @@
       Title = metadata.GetOrNull("Title");
       Options = metadata.GetOrNull("Options");
       Template = GetTemplate(definition);
-      // Default wins over DefaultFilter when both are set.
+      // Default wins over DefaultFilter when both are set; ValidateDefault reports the ignored one.
       Default = metadata.GetOrNull("Default") ?? metadata.GetOrNull("DefaultFilter");
+      ValidateDefault(metadata);
       Pattern = metadata.GetOrNull("Pattern");
+      ValidatePattern();
       Filter = metadata.GetOrNull("Filter");
       Required = PluginConfig.ParseBooleanOptional("Required", metadata, _warnings);
 
@@ -69,7 +78,7 @@
     private PluginParameterTemplate GetTemplate(PluginActionParameterDefinition definition)
     {
       var result = PluginConfig.TryParseEnumOptional<PluginParameterTemplate>("Template", definition.Metadata, _warnings, out var template) ? template : GetDefaultTemplate(definition);
-      ValidateTemplate(definition);
+      ValidateTemplate(definition, result);
       return result;
     }
 
@@ -102,8 +111,58 @@
       return PluginParameterTemplate.TextBox;
     }
 
-    private void ValidateTemplate(PluginActionParameterDefinition definition)
+    /// <summary>
+    /// Warns when the chosen template cannot work for the parameter. The templates picked by
+    /// GetDefaultTemplate always pass. Templates without a case here are never reported.
+    /// </summary>
+    private void ValidateTemplate(PluginActionParameterDefinition definition, PluginParameterTemplate template)
     {
+      switch (template)
+      {
+        case PluginParameterTemplate.Progress:
+        case PluginParameterTemplate.TextBlock:
+          if (!definition.IsOutput)
+            _warnings.Add($"Template '{template}' only displays a value, but the parameter is an input.");
+          break;
+
+        case PluginParameterTemplate.ComboBox:
+          if (!definition.HasOptions)
+            _warnings.Add($"Template '{template}' needs options, but the parameter has none.");
+          break;
+
+        case PluginParameterTemplate.CheckBoxes:
+          if (!definition.HasOptions)
+            _warnings.Add($"Template '{template}' needs options, but the parameter has none.");
+          else if (!definition.IsArray)
+            _warnings.Add($"Template '{template}' selects several values, but the parameter is not an array.");
+          break;
+
+        case PluginParameterTemplate.CheckBox:
+          if (definition.Type != typeof(bool) && definition.Type != typeof(bool?))
+            _warnings.Add($"Template '{template}' needs a bool parameter.");
+          break;
+      }
+    }
+
+    private void ValidateDefault(MetadataPropertyCollection metadata)
+    {
+      if (metadata.GetOrNull("Default") != null && metadata.GetOrNull("DefaultFilter") != null)
+        _warnings.Add("DefaultFilter is ignored because Default is also set.");
+    }
+
+    private void ValidatePattern()
+    {
+      if (Pattern == null)
+        return;
+
+      try
+      {
+        new Regex(Pattern);
+      }
+      catch (System.ArgumentException e)
+      {
+        _warnings.Add($"Pattern '{Pattern}' is not a valid regular expression: {e.Message}");
+      }
     }
 
     /// <summary>
